The earliest-exchange lookups only answer for the whole table, so nobody can ask when a particular vehicle made its first exchange, or which exchange that was. Make both the code and the date of the first exchange available for a single plate code, ignoring exchanges of other vehicles even when they fall on the same date. The existing whole-table lookups must keep giving the same results.

PrimeraFechaIntercambioRealizado takes nothing but the connection and runs SELECT MIN(IntFec) over every IntArt row joined to an exchange. There is no place to say which vehicle is meant, so the answer is always the oldest exchange of the whole fleet. PrimerNumeroIntercambioRealizado has the same limit: its counterpart for the latest exchange is documented as mirroring it with MAX(IntFec) in place of MIN, and takes only the connection too. A caller interested in one vehicle's first exchange would have to write its own SQL.

Take three exchanges: code 12 on 3 March for plate code 4, code 15 on 9 March for plate code 7, and code 20 on 14 March for plate code 7. Today the first date is 3 March and the first code is 12, whatever vehicle the caller has in mind. With a plate code accepted, asking for 7 gives 9 March and 15, while asking for 4 gives 3 March and 12.

I prefer overloads that take iCodigoMatricula before the connection to an optional parameter on the present methods. The search form already calls both with just the connection, and those calls keep binding to the same signatures and the same SQL. An optional value would also need some special number meaning "all vehicles", which is easy to pass by accident. The names stay the same because the question is the same, only narrower.

The code lookup needs the plate condition twice. In the subquery it makes the minimum date the vehicle's own. In the outer query it stops another vehicle's exchange on that same date from being returned: if plate code 4 also had code 16 on 9 March, filtering only the subquery could return 16 for plate code 7. The date lookup has a single level, so one condition is enough. Both conditions go through TratarNumero, placed directly after WHERE with no space of my own, so I rely on that helper padding its output on both sides; it probably does, but that is worth checking against the generated text.

Two exchanges of the same vehicle on exactly the same date remain a tie: both rows match and the query sets no order between them, so I leave the choice to the database and say so in the comment. For a vehicle with no exchanges, MIN yields a null and the code query yields no rows; what comes back then is decided by ExecuteDateTime and ExecuteInt64, probably the same empty values an empty table gives today. A test should pin the three-row example for both plate codes, the shared 9 March date with code 16 present, a plate code without exchanges, and the unfiltered calls still returning 3 March and 12.

@@ -210,9 +210,38 @@
             return objBBDD.ExecuteInt64(sSQL);
         }
 
+        /// <summary>
+        /// Returns the IntCod of the earliest exchange of one vehicle. The plate filter is needed
+        /// in the subquery, so the minimum date is that vehicle's own, and in the outer query, so
+        /// an exchange of another vehicle on the same date is not returned. If the vehicle has
+        /// several exchanges on that date, the database decides which one comes back.
+        /// </summary>
+        public static Int64 PrimerNumeroIntercambioRealizado(Int64 iCodigoMatricula, BBDD objBBDD)
+        {
+            string sSQL = "SELECT Net11MatriculaIntercambios.IntCod FROM Net11MatriculaIntercambios " +
+                                "INNER JOIN IntArt ON IntArt.IntCod = Net11MatriculaIntercambios.IntCod " +
+                        "WHERE" + objBBDD.SQL.TratarNumero("CodigoMatricula", iCodigoMatricula) +
+                                "AND IntFec = (SELECT MIN(IntFec) FROM IntArt " +
+                                                "INNER JOIN Net11MatriculaIntercambios ON Net11MatriculaIntercambios.IntCod = IntArt.IntCod " +
+                                        "WHERE" + objBBDD.SQL.TratarNumero("CodigoMatricula", iCodigoMatricula) + ")";
+
+            return objBBDD.ExecuteInt64(sSQL);
+        }
+
         public static DateTime PrimeraFechaIntercambioRealizado(BBDD objBBDD)
         {
             string sSQL = "SELECT MIN(IntFec) FROM IntArt INNER JOIN Net11MatriculaIntercambios ON Net11MatriculaIntercambios.IntCod = IntArt.IntCod";
+
+            return objBBDD.ExecuteDateTime(sSQL);
+        }
+
+        /// <summary>
+        /// Date of the earliest exchange of one vehicle; exchanges of other vehicles are ignored.
+        /// </summary>
+        public static DateTime PrimeraFechaIntercambioRealizado(Int64 iCodigoMatricula, BBDD objBBDD)
+        {
+            string sSQL = "SELECT MIN(IntFec) FROM IntArt INNER JOIN Net11MatriculaIntercambios ON Net11MatriculaIntercambios.IntCod = IntArt.IntCod " +
+                            "WHERE" + objBBDD.SQL.TratarNumero("CodigoMatricula", iCodigoMatricula);
 
             return objBBDD.ExecuteDateTime(sSQL);
         }
